Reading a single setting loads the whole INI file into an array and scans all of it. Finding the key also allocates a trimmed copy of every line, plus substrings for section and key names. Writing always rewrites the whole file, even when the key already holds exactly that value. Settings are loaded and saved as a run of single-key calls, so this work repeats for every key. Reads should stop as soon as they find their key and should not copy each line. A write that would not change the file should not touch the disk. Results must stay the same as today.

Today `ReadString` calls `File.ReadAllLines`, which materialises every line of the file into an array before `Find` looks at any of them. `Find` then walks the array. For each line it calls `Trim()`, which allocates a new string whenever there is whitespace to strip. For every header it calls `Substring(1, line.Length - 2).Trim()`. For every non-blank line in the wanted section that has an equals sign after its first character, it calls `Substring(0, equals).Trim()`. The settings class reads four keys on load and writes five on save, each as its own call, so the file is read in full nine times and copied piecemeal many more. The docklet host reads two keys the same way at start-up.

The read side has a simple cause. `ReadString` needs neither the whole file nor the `end` index, only the first key line inside a matching section. A lazy `File.ReadLines` enumeration, stopped inside `foreach` as soon as the key turns up, reads only up to that point and disposes the reader on return. It also never holds more than the current line. `Find` itself keeps its `IList` form, because `Write` genuinely needs the whole list in memory to insert a line and write the list back.

To share one definition of what a line means between the streaming read and `Find`, I want a single per-line step. It takes the line, the section, the key and the running `inSection` flag. It reports whether the line counts towards the section's end and whether it is the key's line. It works on index bounds rather than trimmed copies. It skips whitespace from both ends with `char.IsWhiteSpace`, which is the same test `Trim()` uses. A header is recognised when the trimmed span begins with `[` and ends with `]`. Names are compared with `string.Compare` over a range using `StringComparison.OrdinalIgnoreCase`, after trimming the name's bounds the same way. Because ordinal case-insensitive equality is character by character, comparing lengths first and then the range gives the same answer as `string.Equals` on the trimmed substring. The one difference is that the `[`/`]` test becomes an ordinal character check instead of the culture-aware `StartsWith`/`EndsWith`. For plain bracket characters the two agree.

The key test keeps its exact bounds. Today the position of `=` is taken on the trimmed line and must be greater than 0. In the new code the search is `line.IndexOf('=', first, last - first)` and the result must be greater than `first`, so a line whose trimmed text starts with `=` is still not a key. The value is still taken from the untrimmed line as everything after its first `=`, trimmed, exactly as `ReadString` does now. The `end` bookkeeping in `Find` is unchanged in effect. It is set to `i + 1` on a matching header and on any non-blank line while inside the section, including the key's line before returning.

Null names need care. `string.Equals` against a null section or key simply returns false today. A range compare would throw instead, so the comparison helper returns false when the name is null. That keeps a lookup with a null key returning the default, as it does now.

On the write side I considered dropping the read-modify-write pattern and appending. That would break the promise in the class comment that a write keeps every other line in place, and it would leave stale duplicates. Instead I target the common repeat case. When `Find` locates the key and the existing line already equals `key + "=" + value` ordinally, `Write` returns without calling `File.WriteAllLines`. Saving unchanged settings then costs one read per key and no writes. A line that differs even in spacing, such as `HourFormat = HH`, is still replaced as before. The only observable difference is that the file is not rewritten at all in the skipped case. Its timestamp and line endings stay as they were, which matches what an unchanged profile write should look like. I will say so in the summary of `Write`.

For example, take a file holding `[Saved]`, `HourFormat=<EMPTY>`, `Image=`, a blank line, `[Other]`, `Key=kept`. Today `ReadString("Saved", "HourFormat", null)` reads all six lines, trims the first two, and returns `<EMPTY>`. With the new lines it reads two lines, allocates no trimmed copies, and returns `<EMPTY>`. `ReadString("Other", "Key", null)` still reaches line six and returns `kept`. That is because the `[Saved]` header sets `inSection` to false and `[Other]` then sets it to true by name, just as the current loop toggles it.

For a write, take `Write("Saved", "Image", "")` on that file. Today the file is read, line three is replaced with the identical `Image=`, and all six lines are written back. Now the equality check stops it before the write. `Write("Saved", "Image", "x.png")` still replaces line three and writes the file. A missing key still goes in at `end`, and a missing section is still appended.

The rest is unchanged. `ReadBoolean` keeps calling `ReadString`. The default is returned when the file is missing or the key is absent. Repeated sections behave as before, because the first matching key line in any matching section wins in both loops. `Find` still returns the first match in a matching section.

Tests should pin down the equivalences the streaming read must honour. A key indented with spaces and tabs must be found. A header written as `[ saved ]` must match `Saved`. A line `=value` inside the section must never count as a key. A key appearing in a second `[Saved]` block after an unrelated section must still be found. A null key must give the default. On the write side, a test should confirm that writing the current value leaves the file's last-write time unchanged, and that writing a different value still rewrites the file with the other lines intact.

@@ -22,10 +22,14 @@
         {
             if (!File.Exists(file))
                 return defaultValue;
-            string[] lines = File.ReadAllLines(file);
-            int end;
-            int i = Find(lines, section, key, out end);
-            return i < 0 ? defaultValue : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+            bool inSection = false;
+            foreach (string line in File.ReadLines(file))
+            {
+                bool counts;
+                if (Step(line, section, key, ref inSection, out counts))
+                    return line.Substring(line.IndexOf('=') + 1).Trim();
+            }
+            return defaultValue;
         }
 
         /// <summary>Reads back what Write(bool) wrote.</summary>
@@ -40,7 +44,10 @@
             Write(section, key, value.ToString());
         }
 
-        /// <summary>Replaces the key's value, or adds the key, and the section where it is missing.</summary>
+        /// <summary>
+        /// Replaces the key's value, or adds the key, and the section where it is missing. Leaves the
+        /// file untouched where the key's line already reads exactly key=value.
+        /// </summary>
         public void Write(string section, string key, string value)
         {
             List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
@@ -48,7 +55,11 @@
             int end;
             int i = Find(lines, section, key, out end);
             if (i >= 0)
+            {
+                if (string.Equals(lines[i], line, StringComparison.Ordinal))
+                    return;
                 lines[i] = line;
+            }
             else if (end >= 0)
                 lines.Insert(end, line);
             else
@@ -69,22 +80,52 @@
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
-                    if (inSection)
-                        end = i + 1;
-                }
-                else if (inSection && line.Length > 0)
-                {
+                bool counts;
+                bool found = Step(lines[i], section, key, ref inSection, out counts);
+                if (counts)
                     end = i + 1;
-                    int equals = line.IndexOf('=');
-                    if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                        return i;
-                }
+                if (found)
+                    return i;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Reads one line without copying it: updates inSection at a header, sets counts where the line
+        /// is the section's header or a non-blank line in it, and gives true for the key's line.
+        /// </summary>
+        static bool Step(string line, string section, string key, ref bool inSection, out bool counts)
+        {
+            counts = false;
+            int first = 0, last = line.Length;
+            while (first < last && char.IsWhiteSpace(line[first]))
+                first++;
+            while (last > first && char.IsWhiteSpace(line[last - 1]))
+                last--;
+            if (last - first > 1 && line[first] == '[' && line[last - 1] == ']')
+            {
+                inSection = Matches(line, first + 1, last - 1, section);
+                counts = inSection;
+                return false;
+            }
+            if (!inSection || first == last)
+                return false;
+            counts = true;
+            int equals = line.IndexOf('=', first, last - first);
+            return equals > first && Matches(line, first, equals, key);
+        }
+
+        /// <summary>Compares line[start..stop), trimmed, with name, ignoring case.</summary>
+        static bool Matches(string line, int start, int stop, string name)
+        {
+            if (name == null)
+                return false;
+            while (start < stop && char.IsWhiteSpace(line[start]))
+                start++;
+            while (stop > start && char.IsWhiteSpace(line[stop - 1]))
+                stop--;
+            return stop - start == name.Length
+                && string.Compare(line, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
